Prepared statement results return damaged values when a column holds more data than the space reserved for it. Columns without a usable display length get 65536 bytes, so a longer text or blob value is only partly copied, yet it is reported with its full length. The bytes after the copied part then belong to the next column, or lie past the end of the row buffer.

When the client library holds the rows of the result, such values should come back complete, whichever row they are in. Rows whose values fit should read as they do today.

PreparedResult reads each row into one pinned buffer, where every column has a fixed slot behind an 8-byte header. The summary of BuildBindBuffer gives the sizes: 36 bytes for temporal columns, the native width for numbers, and otherwise the display length, with 65536 when that is zero or out of range. A slot is therefore a guess made before any row has been read, and a long text or blob value can exceed it.

When that happens, the client library copies what fits and still writes the actual length into the header. UpdateOffsets stores that length in valueLengths without comparing it to the slot. FetchRow does not notice either, because it only treats a return of 1 as an error and 100 as the end of the rows. Every other result, including one that signals truncation, goes straight on to currentRow = resultBuffer.

Take a result with one text column in a 65536-byte slot and a value of 70000 bytes. The buffer is 65544 bytes long, the data starts at offset 8, and the present lines report a length of 70000. The value would have to run to offset 70008, which is past the end of the array. If a 4-byte integer column follows, the buffer is 65556 bytes, and the first bytes after the text slot are the integer column's own header and data. The reader then gets foreign bytes or an exception, depending on how it copies the value.

Capping the reported length at the slot size would be the smallest change, but it would swap a damaged value for a silently shortened one. Raising the default of 65536 only moves the limit and makes every result with such a column pay for it. Throwing would be honest, yet the client library still has the complete row, so refusing to deliver it seems needlessly harsh. I want the value to come back complete.

The class already has what this needs. BindResults builds a new set of bind records and hands them to the client, and SeekRow uses mysql_stmt_data_seek to position the result on a row. So FetchRow can check the headers after a fetch, enlarge the slots that were too small, bind again, go back to the same row and fetch it a second time. One repeat is enough, because GrowSlots goes through all columns in a single pass, and the second read returns the same row.

Going back requires knowing which row was just read, and FetchRow keeps no such position today. I add nextRow, which starts at 0, is set by SeekRow and goes up by one after each row that is delivered. During the check it still holds the index of the row just fetched, so it can be passed to the seek as it is. It has to follow SeekRow, otherwise an oversized value after a jump to row 10 would bring back some other row.

The enlarged size also has to survive the rebuild, since BuildBindBuffer computes every size from the column type. I keep the sizes in slotSizes, and BuildBindBuffer uses the stored size whenever it is larger than the computed one. On the first call slotSizes is null, so the first layout is the same as now. A larger slot changes the total size, and the comment in that method says that the pinned buffer is replaced in exactly that case.

For the 70000-byte value, GrowSlots sets the slot to the larger of 70000 and twice 65536, which is 131072. The buffer becomes 131080 bytes, the row is read again, and the column has offset 8 and length 70000 with all its bytes present. I double the slot rather than fit it exactly because each growth costs a rebind, a seek and a second fetch. In a result whose values get slightly longer with every row, an exact fit would repeat that work for each row. The price is some unused pinned memory, which I accept.

A NULL column needs care. Its null flag is nonzero, and the length word in its header need not describe any data, because it may be left over from an earlier row or from the capacity written when the buffer was built. GrowSlots therefore skips a column whose null flag is set before it looks at the length. A value exactly as long as its slot is complete, so only a length strictly above the slot size triggers growth.

A second read is only possible when the client library holds the rows. RowCount returns mysql_stmt_num_rows, which should be 0 for a result that has not been stored, and seeking there would lose the row instead of repeating it. So GrowSlots returns false when nextRow is not below RowCount, before it changes any size, and such a row is delivered as it is today. Because the class overrides SeekRow and RowCount, its results are probably always stored, but that still has to be checked. The row count is only requested once an oversized value has been found, so ordinary rows do not pay for the call.

Since FetchRow can now fetch twice, the native call and its error check move into FetchNextRow, and a failure of the second fetch raises the same MySqlError as the first. The data reader creates a PreparedResult in OpenReader, and nothing changes for it in the constructor or in the overridden methods. It should be confirmed that one instance is not used for a second execution of the statement without a call to SeekRow, because nextRow would then be out of date. The buffer object can now change between two rows, but currentRow is assigned after the second read, so it always refers to the array that holds the row.

A test should read a 70000-byte text value followed by an integer column and compare both, with short rows before and after it to show that no row is skipped or repeated. It should also place a value of exactly 65536 bytes, a NULL in the row after a long value, and two oversized columns in one row. A last case should seek ahead to a long row before any long value has been read and read it, which pins down that nextRow follows SeekRow.

@@ -740,6 +740,10 @@
 		private byte[] resultBuffer;
 		private GCHandle bufferHandle;
 		private int[] bindOffsets;
+		// Data bytes reserved for each column, without the 8-byte header.
+		private int[] slotSizes;
+		// Index of the row that the next fetch returns.
+		private int nextRow;
 		#endregion
 
 		#region Protected methods
@@ -750,11 +754,15 @@
 			if (endOfData)
 				return true;
 
-			// A legacy bind layout is signalled by a stride below the standard size. A return of 1
-			// is an error and 100 means no more rows.
-			var num = NativeBindings.Instance.FetchStatement(statementHandle, bindStride < ConnectionBase.StrideStandard);
-			if (num == 1)
-				throw new MySqlError(NativeBindings.Instance.mysql_stmt_errno(statementHandle), NativeBindings.Instance.GetStatementError(statementHandle));
+			var num = FetchNextRow();
+			// A value longer than its slot is only partly copied. The slot is enlarged and the same
+			// row is read again, so that the whole value is returned.
+			if (num != 100 && GrowSlots())
+			{
+				BindResults();
+				NativeBindings.Instance.mysql_stmt_data_seek(statementHandle, nextRow);
+				num = FetchNextRow();
+			}
 
 			if (num == 100)
 			{
@@ -763,6 +771,7 @@
 				return true;
 			}
 
+			nextRow++;
 			currentRow = resultBuffer;
 			UpdateOffsets();
 
@@ -787,6 +796,7 @@
 		public override void SeekRow(int row)
 		{
 			NativeBindings.Instance.mysql_stmt_data_seek(statementHandle, row);
+			nextRow = row;
 			endOfData = false;
 		}
 
@@ -828,8 +838,8 @@
 		/// <summary>
 		/// Sizes each column's slot. Temporal columns get 36 bytes and numeric columns their native
 		/// width. Other columns get their display length, capped at 65536 and using 65536 when it
-		/// is zero or out of range. Each slot is prefixed by an 8-byte length/null header inside
-		/// one pinned buffer.
+		/// is zero or out of range. A slot that GrowSlots has enlarged keeps its larger size. Each
+		/// slot is prefixed by an 8-byte length/null header inside one pinned buffer.
 		/// </summary>
 		private byte[] BuildBindBuffer()
 		{
@@ -919,9 +929,14 @@
 					}
 				}
 
+				if (slotSizes != null && slotSizes[i] > num2)
+					num2 = slotSizes[i];
+
 				array4[i] = num2;
 				maxLengthSize += num2 + 8;
 			}
+
+			slotSizes = array4;
 
 			// The pinned buffer is replaced only when its total size changes. The old handle is
 			// freed first.
@@ -1070,6 +1085,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one row into the bound buffer. A return of 100 means no more rows, and an error
+		/// (a native return of 1) is thrown.
+		/// </summary>
+		private int FetchNextRow()
+		{
+			// A legacy bind layout is signalled by a stride below the standard size.
+			var num = NativeBindings.Instance.FetchStatement(statementHandle, bindStride < ConnectionBase.StrideStandard);
+			if (num == 1)
+				throw new MySqlError(NativeBindings.Instance.mysql_stmt_errno(statementHandle), NativeBindings.Instance.GetStatementError(statementHandle));
+
+			return num;
+		}
+
+		/// <summary>
+		/// Enlarges the slot of every column whose value in the fetched row did not fit. Returns
+		/// true if the results must be bound again and the row read once more.
+		/// </summary>
+		private bool GrowSlots()
+		{
+			var grown = false;
+			for (var i = 0; i < fields.Length; i++)
+			{
+				var num = bindOffsets[i];
+				// The length word of a NULL column does not describe any data.
+				if (ByteReader.ReadInt32(resultBuffer, num - 4) != 0)
+					continue;
+
+				int length = ByteReader.ReadInt32(resultBuffer, num - 8);
+				if (length <= slotSizes[i])
+					continue;
+
+				// Only a row held by the client can be read a second time.
+				if (!grown && nextRow >= RowCount())
+					return false;
+
+				// At least doubling keeps the number of rebinds low when values grow row by row.
+				slotSizes[i] = Math.Max(length, slotSizes[i] * 2);
+				grown = true;
+			}
+
+			return grown;
+		}
+
 		#endregion
 	}
 #endif
